Restoring a RunOutOfTipsException from serialized data fails when that data has no calibration flag. A SerializationException comes out instead, so whoever should tell the operator about the missing tips gets an unrelated failure. The flag is optional when the exception is created, so its absence should not be fatal when the exception is read back.

Data without the flag should restore as an ordinary, non-calibration exception, the same as when a caller leaves it out. A stored flag must still be honoured, an unusable flag value must still fail, and the serialized form must stay as it is.

The weak spot is the protected constructor that rebuilds the exception from a SerializationInfo. After the base constructor has run, it makes one unconditional call, info.GetBoolean("isCalibration"). SerializationInfo does not answer a lookup for an unknown name with a default; it throws a SerializationException. So the whole restore depends on one entry being there, and when it is not, the out-of-tips exception never comes into being.

That is stricter than the rest of the class. The public constructor declares isCalibration as an optional parameter with the value false, and the parameterless constructor does not mention the flag at all, which leaves the field at false as well. On both of those paths, saying nothing about calibration means an ordinary exception. Only the reading path treats silence as an error, and nothing in the class suggests that this difference is wanted.

The consequence is out of proportion to what is missing. The field comment says the flag alone decides which options and texts the operator sees, so it is a presentation choice on top of the real fact, which is that the tips have run out. Losing that fact because the presentation choice is absent is the wrong trade. The code that writes here always adds the entry, so the case arises only for state produced by something that does not know about the flag. I cannot say how common that is, but the reader is the place to be tolerant.

Take two inputs. The first is a SerializationInfo holding everything the base class needs but no isCalibration entry. Today GetBoolean throws a SerializationException and the caller gets no RunOutOfTipsException. With the new reading, no entry matches, the default is returned, and the exception is restored with isCalibration equal to false. The second holds isCalibration with the value true. Today that gives true, and it still gives true, because the entry is found and then read through the same GetBoolean call.

The obvious shortcut is to wrap GetBoolean in a try block, catch SerializationException and fall back to false. I don't want that. It uses an exception for a condition that can simply be checked, and it would hide any other SerializationException that came out of the same call. SerializationInfo offers no plain "contains" query, but it can be enumerated, and each SerializationEntry exposes its Name. Walking the entries is cheap for the handful an exception carries, and it says precisely what I mean: is the flag there or not.

Once the entry is found I still want GetBoolean to do the reading, not a cast of the entry's Value. GetBoolean goes through the converter, so a flag that arrives as the string "True" keeps restoring as true, whereas a direct cast to bool would break it. It also means a value that cannot be a boolean, such as the string "abc", goes on failing as it does now. Missing and damaged are different situations: absence has a sensible meaning here, and garbage does not. The name comparison should be ordinal, since the lookup by name is case sensitive and the check must agree with it.

The fallback value deserves some care. False is the right answer because it is what a caller gets by leaving the argument out, so the meaning of "not stated" should live in one place instead of being repeated as a second literal in the reader. A private constant can serve as the default of the optional parameter, as the value set by the parameterless constructor and as the fallback on reading. An optional parameter accepts a private constant, and callers compile against its value, so the public signature still offers false. The parameterless constructor ends up with the same false it has today, only stated openly.

The entry name has a similar problem. It is a literal in GetObjectData and again in the deserializing constructor, and the presence check would be a third use. With a tolerant reader a spelling mismatch becomes more dangerous than before: today it would throw at once, whereas afterwards it would quietly turn every calibration exception into an ordinary one. Sharing one constant between writing and reading removes that risk. Its text has to remain exactly isCalibration, because data already written, and any other reader, may rely on it.

GetObjectData should keep writing the flag every time, including when it is false. Omitting the default would now be readable by this class, but it would break any reader that still demands the entry, and it would alter the serialized form for no gain. So its behaviour stays put, and only its comment needs to say why the value is always written.

Existing throw sites are unaffected. The instrument configuration and inventory code both throw through the parameterless constructor, and their tests assert only on the exception type. The constructors keep their signatures, and ErrorId is still set to 250 in the two that set it. I leave the deserializing constructor's handling of ErrorId alone, since the base class probably restores it and that is a separate question.

A test should pin three cases. Calling GetObjectData on a real instance fills one SerializationInfo; copying every entry except isCalibration into a second gives the flagless input, which must restore without throwing and present itself as an ordinary exception. An unfiltered round trip with the flag set to true must still come back as a calibration exception, which guards against the fallback swallowing a stored value. Finally, an isCalibration entry that is no boolean must still fail. The constructor is protected, so the test needs a small derived class or reflection to reach it.

@@ -21,12 +21,25 @@
         private bool isCalibration;
 
         /// <summary>
+        /// The name under which the calibration flag is serialized. Existing serialized data relies
+        /// on it, so it must not change.
+        /// </summary>
+        private const string IsCalibrationKey = "isCalibration";
+
+        /// <summary>
+        /// The value of the calibration flag when nobody states it, neither the code that creates
+        /// the exception nor the serialized data it is restored from.
+        /// </summary>
+        private const bool IsCalibrationDefault = false;
+
+        /// <summary>
         /// Create a new exception.
         /// </summary>
         public RunOutOfTipsException()
         {
             //Set the default values
             ErrorId = 250;
+            isCalibration = IsCalibrationDefault;
         }
 
         /// <summary>
@@ -37,7 +50,7 @@
         /// <param name="helpParameters">The parameters that might be injected into the help message if it contains any.</param>
         /// <param name="isCalibration">Is this exception for calibration?</param>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Require the default parameters.")]
-        public RunOutOfTipsException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters, bool isCalibration = false) : base(captionParameters, messageParameters, helpParameters)
+        public RunOutOfTipsException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters, bool isCalibration = IsCalibrationDefault) : base(captionParameters, messageParameters, helpParameters)
         {
             // Set the default values
             ErrorId = 250;
@@ -94,9 +107,10 @@
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // isCalibration is written here so that it is carried by serialization.
+            // isCalibration is written here so that it is carried by serialization. It is written
+            // even when it holds the default, because other readers may insist on the entry.
             base.GetObjectData(info, context);
-            info.AddValue("isCalibration", isCalibration);
+            info.AddValue(IsCalibrationKey, isCalibration);
         }
 
         /// <summary>
@@ -104,9 +118,33 @@
         /// </summary>
         /// <param name="info">The serialization info.</param>
         /// <param name="context">The streaming context.</param>
+        /// <remarks>
+        /// Data without the calibration flag is accepted and gives an ordinary, non-calibration
+        /// exception, just like leaving the flag out when creating one.
+        /// </remarks>
         protected RunOutOfTipsException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            isCalibration = info.GetBoolean("isCalibration");
+            isCalibration = ReadIsCalibration(info);
+        }
+
+        /// <summary>
+        /// Read the calibration flag from serialized data that may come without it.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <returns>The stored flag, or the default if no flag is stored.</returns>
+        private static bool ReadIsCalibration(SerializationInfo info)
+        {
+            // Asking for a missing entry by name throws, so check first whether it is there.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, IsCalibrationKey, StringComparison.Ordinal))
+                {
+                    // Only absence is tolerated: a value that is no boolean still throws here.
+                    return info.GetBoolean(IsCalibrationKey);
+                }
+            }
+
+            return IsCalibrationDefault;
         }
     }
 }
